The building tests undo every change right after making it, so the history is never asked to go back more than one change at a time. A fault that loses, reorders or merges older saved states would pass unnoticed, although a player can well make several changes and then undo them all. Cover changes undone one after another, newest first, back to the bare anchor. Also cover undoing a step that jumps over other bricks, a jump to the top of the spot, and steps into a no-build volume. Keep every existing check.

The tests treat undo as a reflex: make one change, call ChangeHistory.Undo, wait, compare the layout. In the long building test the placement is undone at once, then the step, then the quarter turn, then the deletion. Each comparison is sound, but every one of them only needs the most recently saved state to be right. Nothing in those lines asks the history for the state saved before that one.

That is the gap worth closing. A history that kept a single saved state, or restored the wrong one on a second call, would satisfy all of those checks. The existing sequence places the 2x4 a second time, steps it, and undoes only the step; the state saved ahead of that second placement is never returned to before the test ends.

The most direct case is a chain. I place a 2x4 at (0, 24, 0), place a 2x2 at (20, 48, 0), step the 2x2 one stud right to (40, 48, 0), and then delete the 2x4. Four undos follow with nothing in between. The first must give the 2x4 back with the 2x2 still at x 40, the second must return the 2x2 to x 20, the third must leave the 2x4 alone, and the fourth must leave nothing but the anchor.

Those positions are chosen so that each of the four expected layouts differs from its neighbours. If the second undo repeated the first, the 2x2 would still be at x 40 and the comparison would fail. If the history skipped a state, the third layout would appear in place of the second. The two bricks also have different shapes, so one standing in for the other shows up in the lego id and not only in the position. Layout sorts by x, and the 2x4 at x 0 always comes before the 2x2 at x 20 or 40, so the expected order is fixed.

I check the layout after the deletion before the first undo as well. Without that, a step that did nothing would surface only as a confusing failure further down. With it, the forward half of the chain is known to be good and any later failure points at the undo.

I leave the rotate button out of the chain. In the existing test a click on it is undone without the test saving anything first, so the button's path evidently saves a state by itself, and I do not know from here whether it saves exactly one. A single undo after the click is already checked and stays so. For the chain I want only changes whose saves the test makes, so that four saves and four undos match without an assumption.

The same sequence of calls is written out again and again: the PerformCommand line with its long argument before a change, and Undo followed by Frames before the comparison. A chain would multiply that. I put the saving into SaveForUndo and the going back into Undone, which also returns the layout. Placed saves through the former, so there is one way of saving in these tests. Having Undone return the layout makes each undo one line that reads as an expectation, and it makes forgetting the wait impossible.

I considered having a helper take the change as a delegate and do the save, the change and the undo together. It would be shorter for the single cases, but it would build the very pattern I want to get away from into the helper, because undo would again always follow its change. Two small functions leave the order to each test.

The step that jumps over obstacles deserves its own undo. Today the 2x2 placed at x 100 steps left past the level brick and the anchor to x -40, then goes up to y 176, and the test ends there. Under the new lines a state is saved before each of the two moves. The first undo expects the brick at (-40, 0, 0) and the second expects (100, 0, 0), with the level brick at (60, 0, 0) unchanged both times. The sorted order flips between the two: at x -40 the moved brick comes first, at x 100 it comes second.

This case adds something the chain does not. The way back from x -40 to x 100 crosses two bricks, so restoring it by stepping in the opposite direction could end somewhere else, whereas restoring the saved state gives the exact place. It also shows that a brick belonging to the level survives two undos in a row without being doubled or dropped.

In the no-build test the brick ends at x -60, overlapping the volume that ends at that same x on its right side, and is inactive. I save once at x -20, before the two steps left, and undo once at the end. The expected position is (-20, 24, 0), not (-40, 24, 0), which pins down that an undo returns to the last save and not merely to the last movement. After that the brick must no longer count as intersecting the volume and must be active in a graph built anew.

There I fetch the brick from the spot again after the undo instead of using the old variable. The building test already does so after its undo, and an undo probably creates the bricks anew, so the earlier reference may point to a destroyed object. For the same reason I build a fresh BuildModeGraph rather than feeding the one that may still hold the former brick. In the chain test I need no such care, since all references are used before the first undo.

Timing is the other thing to watch. Where a state is saved straight after a step, I let frames run first in the chain and in the jump test, so that what is saved is the settled position. The no-build test saves right after its graph is built, as the position after a step is read immediately elsewhere in these tests and holds the new value.

The existing cases keep all their checks with the same expected values; only the way they reach the undone layout is shorter. The clone case still expects the single 1x2 at (0, 24, 20) after its undo, and the material check on the restored 2x4 stays in place after the deletion is undone. What the new cases rest on, and what a first run has to confirm, is that the history keeps at least four saved states, which I expect but infer only from its being a history and not a single slot.

@@ -193,12 +193,29 @@
                 .Select(x => (x.BrickConfiguration.LegoId, x.ConstructionSpotSpacePosition, x.ConstructionSpotSpaceRotation)).OrderBy(x => x.Item2.x).ToList();
         }
 
+        /// <summary>Saves the spot's state, so that one undo takes back everything changed after it.</summary>
+        static void SaveForUndo(Scene scene)
+        {
+            ChangeHistory.PerformCommand(SaveCurrentConstructionSpotStateCommand.CreateFromCurrentSpotState(scene.spot));
+        }
+
+        /// <summary>
+        /// Goes back to the state saved last and returns the layout the spot then has. Bricks
+        /// fetched before this may be gone afterwards, so tests fetch them from the spot again.
+        /// </summary>
+        static List<(string, Vector3Int, int)> Undone(Scene scene)
+        {
+            ChangeHistory.Undo();
+            Frames();
+            return Layout(scene);
+        }
+
         /// <summary>Places a brick as the palette does, after saving the spot's state for undo.</summary>
         static Brick Placed(Scene scene, BrickShapeAndColor shapeAndColor, Vector3Int position)
         {
             // The spot's state is saved before the brick goes in, so a single Undo takes the
             // placement back.
-            ChangeHistory.PerformCommand(SaveCurrentConstructionSpotStateCommand.CreateFromCurrentSpotState(scene.spot));
+            SaveForUndo(scene);
             Assert.True(BrickInstantiator.TryInstantiateBrickAtSpot(scene.spot, false, shapeAndColor, position, 0, true, out var brick));
             Frames();
             return brick;
@@ -229,21 +246,17 @@
             Assert.Single(Layout(scene));
             Assert.Equal("Red_21", brick.VisualRenderer.sharedMaterial.name);
             // Undo restores the state saved before the placement, which leaves only the anchor.
-            ChangeHistory.Undo();
-            Frames();
-            Assert.Empty(Layout(scene));
+            Assert.Empty(Undone(scene));
 
             brick = Placed(scene, scene.brick2x4, new Vector3Int(0, 24, 0));
             // A fresh save is needed before each change that should be undone on its own.
-            ChangeHistory.PerformCommand(SaveCurrentConstructionSpotStateCommand.CreateFromCurrentSpotState(scene.spot));
+            SaveForUndo(scene);
             Assert.True(translator.MoveOrTeleportSelectedBricks(Vector3Int.right, true, new List<Brick> { brick }));
             // One step right moves the brick one stud, from x 0 to x 20.
             Assert.Equal(("3001", new Vector3Int(20, 24, 0), 0), Layout(scene).Single());
             // At x 20 the 2x4 stays well inside the build volume of x -100 to 100.
             Assert.True(brick.IsCompletelyInsideBuildVolume);
-            ChangeHistory.Undo();
-            Frames();
-            Assert.Equal(("3001", new Vector3Int(0, 24, 0), 0), Layout(scene).Single());
+            Assert.Equal(("3001", new Vector3Int(0, 24, 0), 0), Undone(scene).Single());
 
             // The selected brick turns a quarter turn at a click on the rotate button.
             scene.world.GetComponentInChildren<BrickHandlerMetaRootBinding>().SetImmediate(new BrickHandlerMeta { Brick = scene.spot.ActiveBricks.Single(x => !x.IsAnchor) });
@@ -252,21 +265,45 @@
             // goes from 0 to 90.
             rotateButton.onClick.Invoke();
             Assert.Equal(("3001", new Vector3Int(0, 24, 0), 90), Layout(scene).Single());
-            ChangeHistory.Undo();
-            Frames();
-            Assert.Equal(("3001", new Vector3Int(0, 24, 0), 0), Layout(scene).Single());
+            Assert.Equal(("3001", new Vector3Int(0, 24, 0), 0), Undone(scene).Single());
 
             brick = scene.spot.ActiveBricks.Single(x => !x.IsAnchor);
-            ChangeHistory.PerformCommand(SaveCurrentConstructionSpotStateCommand.CreateFromCurrentSpotState(scene.spot));
+            SaveForUndo(scene);
             // Deletion is saved first as well, and Undo brings the brick back with its position,
             // yaw and material.
             Assert.True(BrickInstantiator.TryDestroyBrickOfSpot(scene.spot, brick));
             Frames();
             Assert.Empty(Layout(scene));
-            ChangeHistory.Undo();
-            Frames();
-            Assert.Equal(("3001", new Vector3Int(0, 24, 0), 0), Layout(scene).Single());
+            Assert.Equal(("3001", new Vector3Int(0, 24, 0), 0), Undone(scene).Single());
             Assert.Equal("Red_21", scene.spot.ActiveBricks.Single(x => !x.IsAnchor).VisualRenderer.sharedMaterial.name);
+        }
+
+        [Fact] // J41
+        public void SeveralChangesInARowAreUndoneOneByOneNewestFirst()
+        {
+            var scene = Build("undochain");
+            var translator = scene.world.GetComponentInChildren<BrickTranslator2>();
+            var lowerPlaced = ("3001", new Vector3Int(0, 24, 0), 0);
+            var upperPlaced = ("3003", new Vector3Int(20, 48, 0), 0);
+            var upperStepped = ("3003", new Vector3Int(40, 48, 0), 0);
+
+            // Four changes, each with its own save: two placements, a step and a deletion.
+            var lower = Placed(scene, scene.brick2x4, new Vector3Int(0, 24, 0));
+            var upper = Placed(scene, scene.brick2x2, new Vector3Int(20, 48, 0));
+            SaveForUndo(scene);
+            Assert.True(translator.MoveOrTeleportSelectedBricks(Vector3Int.right, true, new List<Brick> { upper }));
+            Frames();
+            SaveForUndo(scene);
+            Assert.True(BrickInstantiator.TryDestroyBrickOfSpot(scene.spot, lower));
+            Frames();
+            Assert.Equal(upperStepped, Layout(scene).Single());
+
+            // The deletion comes back first, with the step still in place, and then the step.
+            Assert.Equal(new[] { lowerPlaced, upperStepped }, Undone(scene));
+            Assert.Equal(new[] { lowerPlaced, upperPlaced }, Undone(scene));
+            // Then the second placement and the first, which leaves only the anchor.
+            Assert.Equal(lowerPlaced, Undone(scene).Single());
+            Assert.Empty(Undone(scene));
         }
 
         [Fact] // J41
@@ -277,15 +314,24 @@
             // The placed 2x2 spans x 80 to 120, right next to the level brick on its left.
             var brick = Placed(scene, scene.brick2x2, new Vector3Int(100, 0, 0));
 
+            SaveForUndo(scene);
             // The level brick (x 40 to 80), then the anchor (x -20 to 20) stand in the way.
             Assert.True(translator.MoveOrTeleportSelectedBricks(Vector3Int.left, true, new List<Brick> { brick }));
             // The step skips the level brick (40 to 80) and the anchor (-20 to 20). It lands at x
             // -40, where the brick spans -60 to -20.
             Assert.Equal(new Vector3Int(-40, 0, 0), brick.ConstructionSpotSpacePosition);
+            Frames();
+            SaveForUndo(scene);
             // With nothing above, the jump goes to the top of the spot's bounds (200 less the brick's 24).
             Assert.True(translator.MoveOrTeleportSelectedBricks(Vector3Int.up, false, new List<Brick> { brick }));
             // 176 is the bounds' top of 200 minus the brick's height of 24.
             Assert.Equal(new Vector3Int(-40, 176, 0), brick.ConstructionSpotSpacePosition);
+
+            // One undo takes back the jump up, the next the whole way past the anchor and the
+            // level brick, which itself stays where it was.
+            var levelBrick = ("3003", new Vector3Int(60, 0, 0), 0);
+            Assert.Equal(new[] { ("3003", new Vector3Int(-40, 0, 0), 0), levelBrick }, Undone(scene));
+            Assert.Equal(new[] { levelBrick, ("3003", new Vector3Int(100, 0, 0), 0) }, Undone(scene));
         }
 
         [Fact] // J41
@@ -301,7 +347,7 @@
             Assert.True(scene.spot.SandboxModeOn);
             var original = scene.spot.ActiveBricks.Single(x => !x.IsAnchor);
 
-            ChangeHistory.PerformCommand(SaveCurrentConstructionSpotStateCommand.CreateFromCurrentSpotState(scene.spot));
+            SaveForUndo(scene);
             // With createCloneIfSandbox, the check also makes the clone, in the out parameter.
             Assert.True(original.IsCloneable(out var clone, createCloneIfSandbox: true));
             Frames();
@@ -309,10 +355,8 @@
             // The clone starts at the original's position, so both entries have the same position.
             Assert.Equal(new[] { original.ConstructionSpotSpacePosition, original.ConstructionSpotSpacePosition }, Layout(scene).Select(x => x.Item2));
 
-            ChangeHistory.Undo();
-            Frames();
             // Undo takes away only the clone and leaves the original level brick as it was.
-            Assert.Equal(("3004", new Vector3Int(0, 24, 20), 0), Layout(scene).Single());
+            Assert.Equal(("3004", new Vector3Int(0, 24, 20), 0), Undone(scene).Single());
         }
 
         [Fact] // J41
@@ -330,6 +374,8 @@
             Assert.False(brick.IsIntersectingNoBuildVolume);
             Assert.True(brick.IsBrickActive);
 
+            // Saved once for both steps, at x -20.
+            SaveForUndo(scene);
             // Two steps back it overlaps the no-build volume beside the anchor (x -100 to -60); the
             // step itself flips the brick's state.
             Assert.True(translator.MoveOrTeleportSelectedBricks(Vector3Int.left, true, new List<Brick> { brick }));
@@ -343,6 +389,14 @@
             // is not active.
             Assert.False(graph.IsInGraph(brick));
             Assert.False(brick.IsBrickActive);
+
+            // One undo takes back both steps, and the brick, clear of the volume again, is active
+            // once a graph is built anew.
+            Assert.Equal(("3003", new Vector3Int(-20, 24, 0), 0), Undone(scene).Single());
+            brick = scene.spot.ActiveBricks.Single(x => !x.IsAnchor);
+            new BuildModeGraph("Test").CreateGraph(scene.spot.ActiveBricks);
+            Assert.False(brick.IsIntersectingNoBuildVolume);
+            Assert.True(brick.IsBrickActive);
         }
 
         [Fact] // J43
